When a player's number on a board HUD tab changes, it jumps straight to the new value, so a change is easy to miss. Give the tab an inspector option that makes the number run from the old value to the new one over a set time. It should be off by default, with today's instant display kept. A tab's first number, or the first after it is given another player, appears at once. Setting the same value again must not restart a run in progress, a different value continues from the number on show, and a hidden tab must never keep a half-way number.

Today SetValue does one thing: it writes aValue.ToString() into m_Value.text. The tab keeps no memory of what it showed before, so nothing in it could express a change. If it shows 20 and receives 35, the text reads 35 immediately, with no hint that it moved or in which direction. On a board where several tabs are refreshed, that is easy to overlook.

The natural place for the option is a serialized duration in seconds beside m_Value, as the other inspector references of this component live there. I prefer a single float to a bool plus a float, because zero already has an obvious meaning: no counting. With a default of zero, a prefab that has never stored the field keeps the immediate display, and a designer opts in per prefab.

The alternative is an extra parameter on SetValue, or a second method for animated updates. Both push a presentation decision onto callers. The leaderboard code instantiates a tab, calls Initialize and later passes a progress value to SetValue; it should not need to know whether the number runs or jumps. Keeping the signature means that call compiles as before and gets the same result while the option is off.

To count, the tab has to know the number on show and the number it is heading for, and these differ during a run. I keep the shown one as a nullable int, because "nothing shown yet" is a real state and zero is a legitimate value. Without that distinction, a fresh tab receiving 20 would run up from 0, which suggests a gain that never happened. A first value therefore goes straight to the text even with a duration set.

The count itself suits a coroutine: it exists only while something moves, whereas an Update method would run every frame on every tab for a feature that is mostly idle. Each step interpolates between start and target by elapsed time and rounds to an integer. After the loop the exact target is written once more, so float rounding on large numbers cannot leave the final figure slightly off. I use unscaled time, since a zero time scale would otherwise freeze the tab on a number that is not the player's.

Take a duration of 0.5 with 20 on show and a call with 35. Under the present code the text is 35 at once. With the count, the text is still 20 right after the call, about 26 after 0.2 seconds, and 35 at the end. If 40 arrives while 26 is on show, the old run stops and a new one goes from 26 to 40 over a fresh half second. Starting from the shown number rather than from the abandoned target of 35 avoids a visible jump.

Repeated calls need care. A refresh probably pushes values to tabs whose number has not changed, and restarting the run each time would stretch it out or even keep it from finishing. So a call with the target already being approached leaves the run alone. When no run is active and the value equals the one on show, the text is simply written again, as it is now.

Visibility is the other trap. Unity refuses to start a coroutine on an inactive object, so SetValue counts only when the tab is active and enabled, and otherwise writes the value directly. Deactivating the object during a run kills the coroutine, and the tab would come back showing something like 26 until the next update. An OnDisable handler therefore finishes the run by writing the target. I make it protected and virtual because this class is meant to be subclassed, and a subclass with its own OnDisable should be able to call the base one. Whether any existing subclass already declares that method still has to be checked, since it would hide this one.

Initialize also matters, because it can hand the tab to another player. The number on show then belongs to someone else, and counting from it would be misleading. When the board data differs from what the tab holds, I finish any run and forget the shown number, leaving the text itself in place until the next SetValue. Initializing again with the same data keeps the memory, so a plain refresh does not interrupt a run. The header comment calls SetValue independent of that setup, which needs qualifying once a change of player affects how the next value appears.

One ordering detail deserves attention: StartCoroutine executes the routine up to its first yield before returning. If the routine could end in that stretch, it would clear the handle and the assignment would then store a finished run, causing a later repeat of that value to be taken for one in progress. Since counting requires a duration above zero, the loop is always entered and yields before doing anything else, so the handle is stored first.

Tests should pin down that a zero duration shows 35 in the same call, and that a positive duration shows a first value at once but runs for the second and ends exactly on target. They should also cover a falling value, a repeated target during a run, a new target during a run, deactivation part way through, and the first value after Initialize receives different board data.

@@ -3,8 +3,11 @@
  * whether the tab shows the local-human "you" variant or the normal one, colours both variants and
  * sets the corporation icon. Subclasses can override ShowInfoPanel, GetInfoText and
  * GetInfoTextColor to change when the highlighted variant appears and what it says. SetValue
- * updates the shown number independently of that setup.
+ * updates the shown number independently of that setup, either at once or, when a count duration is
+ * set, by counting to it. Only a change of player matters to it: the next number is then shown at
+ * once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,6 +25,9 @@
     private TextMeshProUGUI         m_YouText;
     [SerializeField]
     private TextMeshProUGUI         m_Value;
+    [SerializeField]
+    [Tooltip("Seconds the number takes to count to a new value. 0 shows the new value at once.")]
+    private float                   m_ValueCountDuration = 0f;
 
 
     /// <summary>
@@ -30,16 +36,36 @@
     /// </summary>
     private HUD_IdentifierTab       m_CurrentIdentifierTab;
 
+    /// <summary>
+    /// The number on show, or null while this player has not been given one yet. During a count it
+    /// lies between the previous value and m_TargetValue.
+    /// </summary>
+    private int?                    m_ShownValue;
+    private int                     m_TargetValue;
+    private Coroutine               m_ValueCount;
+
     public TM_PlayerBoardData       PlayerBoardData { get; private set; }
 
     private string LocalizedYouText => LorvaTor.Localization.LocalizationInterface.GetLocalizedText("Board/tab_you");
 
     public void Initialize(TM_PlayerBoardData aPlayerData)
     {
+        if (PlayerBoardData != aPlayerData)
+        {
+            // The number on show belongs to another player, so the next one must not count from it.
+            FinishValueCount();
+            m_ShownValue = null;
+        }
         PlayerBoardData                 = aPlayerData;
         UpdateInfoPanel();
         SetColors();
         SetCorporationImage(aPlayerData.Corporation);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivating the tab kills the coroutine, which would leave a half-way number behind.
+        FinishValueCount();
     }
 
     protected virtual bool ShowInfoPanel()
@@ -95,6 +121,50 @@
 
     public void SetValue(int aValue)
     {
+        if (m_ValueCount != null)
+        {
+            // The same target again must not restart the count that is on its way there.
+            if (aValue == m_TargetValue) return;
+            StopCoroutine(m_ValueCount);
+            m_ValueCount = null;
+        }
+        m_TargetValue = aValue;
+
+        // A first value has nothing to count from, and an inactive tab cannot run a coroutine.
+        bool            canCount = m_ShownValue.HasValue && m_ValueCountDuration > 0f && isActiveAndEnabled;
+
+        if (canCount && m_ShownValue.Value != aValue)
+            m_ValueCount = StartCoroutine(CountToValue(m_ShownValue.Value, aValue));
+        else
+            ShowValue(aValue);
+    }
+
+    private IEnumerator CountToValue(int aFrom, int aTo)
+    {
+        float           elapsed = 0f;
+
+        while (elapsed < m_ValueCountDuration)
+        {
+            yield return null;
+            // Unscaled, so that a paused game does not hold the tab on a half-way number.
+            elapsed += Time.unscaledDeltaTime;
+            ShowValue(Mathf.RoundToInt(Mathf.Lerp(aFrom, aTo, elapsed / m_ValueCountDuration)));
+        }
+        m_ValueCount = null;
+        ShowValue(aTo);
+    }
+
+    private void FinishValueCount()
+    {
+        if (m_ValueCount == null) return;
+        StopCoroutine(m_ValueCount);
+        m_ValueCount = null;
+        ShowValue(m_TargetValue);
+    }
+
+    private void ShowValue(int aValue)
+    {
+        m_ShownValue = aValue;
         m_Value.text = aValue.ToString();
     }
 }
